Users of the grid can only keep rows from expanding or collapsing by subscribing to RowExpansionChanging and cancelling every request. Provide a designer-settable switch, off by default, that refuses all such changes without raising that event, so fixed hierarchies need no handler.

OnRowExpansionChanging answers one question for its caller: should this expansion change be cancelled? Today it starts from cancel set to false, and only a subscriber of RowExpansionChanging that sets Cancel can turn that around. An application that wants a hierarchy to stay as it is has to write a handler whose only job is to say no every time, and it has nothing to set in the designer. The control itself has no say in the answer here.

I add a public boolean property, RowExpansionLocked, and let the raiser consult it first. When it is true, the method returns true before it looks at the handler field. I could instead seed cancel from the property and still run subscribers, but then a subscriber that writes Cancel could undo the lock, and a handler that prepares child data would probably do its work for a change that never happens. Returning early avoids both. Locking in the property setter would not work either, since the decision belongs to each request.

Take a row about to expand, with newValue true and no subscribers. The present lines give false, so the change goes ahead; with the lock on, the new lines give true. A collapse request, with newValue false, also gives false today and true when locked. With the lock off, both still give false, and a subscriber that sets Cancel is still honoured. The default is false, so a plain new Grid(), as the highlighting designer control creates, keeps its behaviour, and DefaultValue(false) lets the designer leave the property out of generated code until someone turns it on.

Setting the property does not touch rows that are already expanded or collapsed; it only affects later requests. A derived grid that overrides the raiser without calling the base bypasses the lock, which matches how overrides already bypass subscribers. I still have to check that code-driven expansion goes through this method as well as clicks. A test should pin down both directions while locked, that no subscriber runs then, and that unlocking restores the subscriber's decision.

@@ -249,6 +249,14 @@
         /// </summary>
         private Point _lastMouseMove = Point.Empty;
 
+        /// <summary>
+        /// While true, every request to expand or collapse a row is refused and RowExpansionChanging
+        /// is not raised. Setting it leaves the current expansion state of the rows as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps rows from being expanded or collapsed.")]
+        public bool RowExpansionLocked { get; set; }
+
         #region Events & Triggers
 
         /// <summary>
@@ -331,12 +339,16 @@
         }
 
         /// <summary>
-        /// Returns true when the expansion change should be cancelled. With no subscribers it
-        /// returns false. For example, a row about to expand with newValue true comes back false
-        /// unless a subscriber sets Cancel.
+        /// Returns true when the expansion change should be cancelled. That is always so while
+        /// RowExpansionLocked is set. Otherwise, a row about to expand with newValue true comes
+        /// back false unless a subscriber sets Cancel.
         /// </summary>
         protected virtual bool OnRowExpansionChanging(Row row, bool newValue)
         {
+            // The lock is final, so subscribers are not asked about a change that cannot happen.
+            if (RowExpansionLocked)
+                return true;
+
             bool cancel = false;
             if (rowExpansionChangingHandler != null)
             {
